When a lowside configuration is updated, the response carries only a result and a message. A success looks the same whether the highside was told, was never configured, or is switched off. When telling the highside fails, the caller learns neither that the new values were saved anyway nor, for a storage change, whether the highside had already heard half of it. Extend the response to say whether the record was saved, how far the highside was told, and which notices were and were not sent. Existing results, messages and the order of notices must stay as they are.

The response type for this command is an empty class over HandlerResponse, and its own summary says it carries only the inherited result and message. That suits a command that does one thing. This one does two: it saves a record, and then it may send one or two notices to a highside service. Two steps that can end differently are squeezed into a single result, and the caller cannot recover what happened from it.

The loss is plainest on the success path. The send block runs only when globalLowsideConfiguration is not null and Enabled is true. In every other case control falls straight through to the final return, which sets Result to Success and nothing else. The same return serves the case where every notice went out. So three situations give one identical answer: the highside was told, there is no global configuration at all, or there is one and it is disabled. Someone wondering why the highside still shows the old storage gets no help from it.

The failure path is worse, because the answer can mislead. By the time the loop runs the new values are already stored, yet the catch returns Error with "The highside service could not be reached." A caller can easily read that as nothing having changed. The header comment says the saved record is marked invalid in that case, so the system does know the record was saved. It simply does not tell the caller.

There is also a half-way state. When the request names a storage whose name differs from the stored one, BuildRenameNotifications supplies a Moved notice and then an Added notice, and the loop sends them in order. If the first send completes and the second throws, the highside has dropped the old storage and does not know the new one. If the first throws, it probably still has the old one. Today both give the same Error and the same text.

I want the response to carry these facts as data, not as different wording. Changing ResponseMessage would be the smallest step, but callers may match on that text, and a sentence is a poor thing to branch on. New result types are not attractive either, since ResultType belongs to HandlerResponse. The controller passes this response through ReturnStatusCodesForHandlerResponse, so a new result value would probably need a status code mapping as well. Extra properties on this one response leave Result and ResponseMessage alone.

So the response gains ConfigurationSaved, NoticeOutcome, SentNotifications and UnsentNotifications. The outcome is an enum nested in the response, in the manner of HandlerResponse.ResultType. Its first value is NotReached, which makes it the default. Together with false and two empty lists, that is the right description of any response built before the save succeeds, so earlier returns that set only a result and a message need no attention. NotConfigured and Disabled split the silent success, and Sent, PartlySent and Failed describe an attempt.

To fill these in, the single condition becomes three branches. A null global configuration sets NotConfigured, a disabled one sets Disabled, and the else branch holds the existing send block. The set of cases that reach the highside is exactly the same, because the else is the negation of the two tests before it. I declare noticeOutcome without a value on purpose: the compiler then insists that every route to the final return has assigned it, and a later branch cannot forget to.

Reporting what was not sent requires knowing the whole set up front. At present the builders are lazy iterators and the loop pulls one notice at a time, so when a send throws, the remaining notices have never been created. I turn the chosen sequence into a list before the try. The builders only fill in objects from values already at hand, so creating them early has no cost or side effect worth worrying about. The order of the list is the order the builders yield, so Moved still precedes Added.

Each notice joins sentNotifications after its awaited send returns, never before. If a send throws, that notice stays out of the list, and skipping sentNotifications.Count entries of the full list gives the unsent ones, starting with the one that failed. A small helper, DescribeDelivery, turns the two counts into an outcome: equal counts mean Sent, zero sent means Failed, and anything between means PartlySent. Both the catch and the normal exit use it, so the rule lives in one place.

Take a stored storage named "A" and a request that resolves to "B", with the highside enabled and the second send throwing. Under the present lines the caller receives Error and "The highside service could not be reached." Under the new lines the result and message are the same, while ConfigurationSaved is true, NoticeOutcome is PartlySent, SentNotifications holds Moved for "A" and UnsentNotifications holds Added for "B". If the first send throws instead, the outcome is Failed, the sent list is empty and both notices are unsent, Moved first.

Now take an update with no StorageId while the global configuration exists but is disabled. Today that is a bare Success. It becomes Success with ConfigurationSaved true, NoticeOutcome Disabled and both lists empty. With the highside enabled and reachable, the same request yields one Updated notice, so the outcome is Sent and the sent list has one entry. A single notice can never give PartlySent, since its count is either zero or one.

One limit deserves to be written down. A send can throw after the highside has already received the notice, for instance when the reply times out. UnsentNotifications therefore means that the send did not complete, not that the highside certainly lacks it, and I say so in the property's comment. There are also exits with no response at all: fetching the global configuration still takes the request's cancellationToken, so a cancellation there surfaces as an exception after the save. I leave that as it is.

Callers keep compiling, because nothing is required at construction and no existing member changes. The controller declares this type for its 200 and 404 answers, so the new properties probably appear in the JSON body and in any generated API description. Whether the enum is written as a name or a number depends on the serializer settings, which should be checked before a client relies on it. The notices repeat a change type, a storage name and a protocol type, facts about the very storages the request concerns, so I see no need for a separate shape.

Tests should pin down each outcome with a fake cross domain client: a null global configuration, a disabled one, a single Updated notice that succeeds, a storage change where both sends succeed, one where the first throws, and one where the second throws. The last two matter most, and they should compare the contents and order of both lists as well as the outcome. Each case should also assert the present Result, and the failing ones the present message. One case that ends before the save should confirm the defaults: not saved, NotReached and two empty lists.

@@ -4,7 +4,8 @@
  * storage, looks up that storage to take its name and protocol type. It then writes a new entity
  * that keeps the record's id and tenant and is marked valid. The highside is notified only when
  * the global lowside configuration exists and is enabled. If a notification fails, the saved
- * record is marked invalid and an error result is returned.
+ * record is marked invalid and an error result is returned. The response also says whether the
+ * record was saved, how far the highside was told, and which notices were and were not sent.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -36,11 +37,69 @@
 }
 
 /// <summary>
-/// Carries only the result and message fields inherited from HandlerResponse.
+/// Adds to the result and message fields inherited from HandlerResponse whether the record was
+/// saved and what the highside was told about it. The defaults describe a request that ended
+/// before anything was saved.
 /// </summary>
 public class UpdateLowsideConfigurationCommandResponse : HandlerResponse
 {
-
+    /// <summary>
+    /// How far the handler got in telling the highside about the update
+    /// </summary>
+    public enum HighsideNoticeOutcome
+    {
+        /// <summary>
+        /// The request ended before the record was saved, so there was nothing to tell
+        /// </summary>
+        NotReached,
+
+        /// <summary>
+        /// There is no global lowside configuration, so there is no highside to tell
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The global lowside configuration exists but is disabled
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// Every notice was sent
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// At least one notice was sent before another one failed
+        /// </summary>
+        PartlySent,
+
+        /// <summary>
+        /// The first notice failed, so none was sent
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// True once the new values are stored, even when the highside could not be told
+    /// </summary>
+    public bool ConfigurationSaved { get; init; }
+
+    /// <summary>
+    /// How far the highside was told about the update
+    /// </summary>
+    public HighsideNoticeOutcome NoticeOutcome { get; init; }
+
+    /// <summary>
+    /// Notices whose send completed, in the order they were sent
+    /// </summary>
+    public IReadOnlyList<LowsideConfigurationNotification> SentNotifications { get; init; } = [];
+
+    /// <summary>
+    /// Notices whose send did not complete, in the order they were due. The first one is the
+    /// notice that failed; the highside may still have received it, for example when only the
+    /// reply was lost.
+    /// </summary>
+    public IReadOnlyList<LowsideConfigurationNotification> UnsentNotifications { get; init; } = [];
 }
 
 public class UpdateLowsideConfigurationCommandHandler(ICrossDomainClient crossDomainClient, ILowsideConfigService lowsideConfigService, IStorageClient storageClient, ILogger<UpdateLowsideConfigurationCommandHandler> logger) : IRequestHandler<UpdateLowsideConfigurationCommand, UpdateLowsideConfigurationCommandResponse>
@@ -56,7 +115,8 @@
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
     /// <returns>
-    /// Handler's response.
+    /// Handler's response. An error result with ConfigurationSaved set means that the new values
+    /// are stored and only the highside notification failed.
     /// </returns>
     /// <exception cref="OperationCanceledException">When the operation is canceled using HttpContext.RequestAborted</exception>
     public async Task<UpdateLowsideConfigurationCommandResponse> Handle(UpdateLowsideConfigurationCommand request, CancellationToken cancellationToken)
@@ -129,26 +189,39 @@
 
         var globalLowsideConfiguration = await lowsideConfigService.GetGlobalLowsideConfig(cancellationToken);
         // When the global configuration is missing or disabled, the update still counts as a
-        // success and no highside call is made.
-        if (globalLowsideConfiguration is not null && globalLowsideConfiguration.Enabled)
+        // success and no highside call is made. The response tells the two cases apart.
+        UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome noticeOutcome;
+        var sentNotifications = new List<LowsideConfigurationNotification>();
+        if (globalLowsideConfiguration is null)
+        {
+            noticeOutcome = UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome.NotConfigured;
+        }
+        else if (!globalLowsideConfiguration.Enabled)
+        {
+            noticeOutcome = UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome.Disabled;
+        }
+        else
         {
             // Example: the stored storage is named "A" and the new StorageId resolves to "B",
             // giving Moved for A with the old protocol and then Added for B with the new one. A
             // new StorageId whose name is still "A", or no StorageId, gives a single Updated
             // notice.
-            var notifications = request.Configuration.StorageId is not null && storageName != originalLowsideConfiguration.StorageName
+            // The notices are all created up front, so the ones a failure leaves unsent can still
+            // be reported.
+            var notifications = (request.Configuration.StorageId is not null && storageName != originalLowsideConfiguration.StorageName
                 ? BuildRenameNotifications(originalLowsideConfiguration.StorageName, originalLowsideConfiguration.ProtocolType, storageName, configToUpdate.ProtocolType)
-                : BuildUpdateNotification(configToUpdate.StorageName, configToUpdate.ProtocolType);
+                : BuildUpdateNotification(configToUpdate.StorageName, configToUpdate.ProtocolType)).ToList();
 
             try
             {
-                // Both builders are iterators, so the notices are created during this loop and
-                // sent in order; if the Moved send throws, the Added notice is never sent.
+                // The notices are sent in order, and each counts as sent only once its send
+                // completes; if the Moved send throws, the Added notice is never sent.
                 foreach (var notification in notifications)
                 {
                     // Uses CancellationToken.None, so canceling the request after the update was
                     // saved does not cut off the notification.
                     await crossDomainClient.SendLowsideConfigurationNotification(globalLowsideConfiguration.HighsideAddress, globalLowsideConfiguration.AuthorizationToken, notification, CancellationToken.None);
+                    sentNotifications.Add(notification);
                 }
             }
             catch (Exception ex)
@@ -160,14 +233,23 @@
                 return new UpdateLowsideConfigurationCommandResponse
                 {
                     Result = HandlerResponse.ResultType.Error,
-                    ResponseMessage = "The highside service could not be reached."
+                    ResponseMessage = "The highside service could not be reached.",
+                    ConfigurationSaved = true,
+                    NoticeOutcome = DescribeDelivery(sentNotifications.Count, notifications.Count),
+                    SentNotifications = sentNotifications,
+                    UnsentNotifications = notifications.Skip(sentNotifications.Count).ToList()
                 };
             }
+
+            noticeOutcome = DescribeDelivery(sentNotifications.Count, notifications.Count);
         }
 
         return new UpdateLowsideConfigurationCommandResponse
         {
-            Result = HandlerResponse.ResultType.Success
+            Result = HandlerResponse.ResultType.Success,
+            ConfigurationSaved = true,
+            NoticeOutcome = noticeOutcome,
+            SentNotifications = sentNotifications
         };
     }
 
@@ -203,4 +285,25 @@
             ProtocolType = newProtocolType
         };
     }
+
+    /// <summary>
+    /// Turns the number of completed sends into the outcome given in the response.
+    /// </summary>
+    /// <param name="sentCount">Notices whose send completed</param>
+    /// <param name="totalCount">Notices the update called for</param>
+    /// <returns>
+    /// Sent when all completed, Failed when none did, and PartlySent otherwise.
+    /// </returns>
+    private static UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome DescribeDelivery(int sentCount, int totalCount)
+    {
+        if (sentCount == totalCount)
+        {
+            return UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome.Sent;
+        }
+
+        // Only a storage change sends more than one notice, so only it can be partly sent.
+        return sentCount == 0
+            ? UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome.Failed
+            : UpdateLowsideConfigurationCommandResponse.HighsideNoticeOutcome.PartlySent;
+    }
 }
